On the amount-order strategy page, the facts about one tab are scattered. Its header, help text, strategy subtype, content and the way a double-clicked position fills in the monitored symbol each sit in a different place, tied together only by a repeated title string. Most of the symbol handling covers strategies this page has no tab for, and it can follow a different subtype from the dialog it fills in. Please have each tab declared once, with everything else following from that declaration and the prefill always matching the dialog's subtype. The existing tab must behave as it does today.

The page has one tab today, yet what it knows about that tab is spread over the whole class. The constructor creates it with YGZLCG as the header and a generator for EstimatedTotalAmountExceededViewModel. _TitleHelpMap pairs the same string with YGZLCGDesc. SetSubType compares the title with YGZLCG once more to choose DJXDStrategeSubType.DLXD. The double-click handler then switches on type to decide which parameter view-model receives the monitored symbol.

Nothing in the language holds these pieces together. The comment on YGZLCG has to warn that three uses must keep the same string, which is a sign that the structure is missing. Someone who adds a second tab and forgets SetSubType gets no compile error. The tab shows up, but type keeps whatever it held before, so anything that reads it works with the wrong subtype.

The switch is the most awkward part. It carries eleven cases, from SZTP to ZZZS, but the only value SetSubType ever assigns is DLXD. Apart from the enum's zero value, which the field holds until a title has been recognised, the other ten cases have no tab behind them here. They were probably carried along from a page that does offer those strategies, and here they only hide the one assignment that matters.

There is a subtler mismatch too. The dialog view-model is built from vmContent.StrategeSubType, while the switch chooses its cast from type, which comes from the tab title. For the current tab the two presumably agree, because the DLXD cast would fail otherwise. Still, they are two sources for one fact, and the code after the dialog is created relies on them being equal.

I want one declaration per tab that carries title, help text, subtype, content generator and the action that sets the monitored symbol. A small private nested class, TabDefinition, does that, and CreateTabDefinitions returns the list with the single entry. The constructor loops over the list and appends a tab for each item, in list order.

I considered extending _TitleHelpMap and adding further dictionaries for the subtype and the symbol action. That keeps the shared-key problem and only moves it, since every map would still need the same title. Reducing the switch to its DLXD case would be shorter, but it would leave the second source of the subtype in place, and the next tab would again have to be entered in several spots.

The list cannot be a field initialiser the way the dictionary is, because the generator passes this to EstimatedTotalAmountExceededViewModel, and an instance field initialiser may not refer to this. So the constructor assigns it. The timing matters: ToPriceOrderViewModel_PropertyChanged is already hooked at that point, and choosing the selected tab leads to title lookups. I therefore assign _TabDefinitions before the first AppendTab, and the field's comment says why.

For the prefill I look the declaration up by vmContent.StrategeSubType, the very value the dialog is constructed with. Going through type or the title would keep the old split. With one value behind both, the chosen action always belongs to the kind of dialog that was just created, provided the declaration itself pairs the subtype with the right parameter class.

Take the ordinary case first. The title is "Res_TheEstimatedTotalAmountExceeds". Today SetSubType sets type to DLXD, GetHelpText returns "Res_TheEstimatedTotalAmountExceedsWhenTheTransactionVolumeOr", and a double-click on a position sets MoniterSymbolFull on the EstimatedTotalAmountExceededParamViewModel to the position's SymbolFull. With the declaration, FindTabByTitle finds the same entry, so subtype and help text come out identical, and for content whose subtype is DLXD the same property gets the same symbol.

Now suppose some content reported SZTP while the title had set type to DLXD. The present lines would build an SZTP dialog and cast its ParamViewModel to EstimatedTotalAmountExceededParamViewModel. That cast probably gives null, and the assignment would then throw a NullReferenceException. The new lookup finds no declaration for SZTP, so the monitored symbol is left alone. That is the only difference in outcome I intend, and it does not arise as long as the content reports DLXD.

Null and unknown titles need care, because a non-string header can give a null title. At present SetSubType returns early for a blank title and ignores an unknown one, and GetHelpText returns an empty string in both cases. FindTabByTitle compares with ==, which is safe for null and matches nothing, as no declared title is null or blank. SetSubType then leaves type as it was, and GetHelpText falls back to string.Empty, so neither separate guard is needed any more.

I keep the type field and its zero starting value instead of storing the current declaration. The add command probably reads that field directly, and a null declaration would give it a new case to handle before any tab is recognised. The public YGZLCG property stays as well, since other code may refer to it, and it now serves as the title in the declaration.

Outside callers should notice nothing. StrategyPageViewModelEx and StrategyViewModel create the page through its parameterless constructor, which keeps its signature, and EstimatedTotalAmountExceededViewModel still uses ToAmountOrderViewModel as its type argument and is still handed this page. Several comments do become false, though: the file header and the YGZLCG summary name the old map, the summary on type names a single title, and the note above the dialog describes the switch. I bring each of them in line.

A test should construct the page and check that there is one tab with YGZLCG as its header, that the help text is the declared one, and that an unknown or null title gives empty help and leaves the subtype untouched. The prefill is worth pinning too: for DLXD content, the monitored symbol equals the position's SymbolFull. That path opens a modal window, so it probably has to be checked by hand or by running the declaration's action against an add view-model directly.

@@ -1,9 +1,10 @@
 /*
  * Hosts a tab-based frame whose single tab holds an EstimatedTotalAmountExceededViewModel, and
  * tracks the selected tab's title, help text and strategy subtype. When SelectedTab changes, the
- * header string becomes the title, which is mapped to help text through _TitleHelpMap and to the
- * type field through SetSubType. That subtype drives the add dialog opened by AddInstanceCommand,
- * or by a double-click on a position row. CSV import and template export act on the selected tab's
+ * header string becomes the title, which is looked up in _TabDefinitions for the help text and the
+ * strategy subtype. That subtype drives the add dialog opened by AddInstanceCommand; a double-click
+ * on a position row opens the dialog for the subtype of the selected tab's content. CSV import and
+ * template export act on the selected tab's
  * content. The help panel shows until it is closed, and closing it saves "0" under
  * Strategy_HelpPrompt.
  */
@@ -40,8 +41,8 @@
         #region 源数据
 
         /// <summary>
-        /// Used as the tab header, as the _TitleHelpMap key and as the title SetSubType matches, so
-        /// these three must keep using this same string.
+        /// Title of the tab declared in CreateTabDefinitions; shown as its header and matched by
+        /// FindTabByTitle.
         /// </summary>
         public static string YGZLCG
         {
@@ -101,13 +102,54 @@
         }
 
         /// <summary>
-        /// Maps a tab title to its help text; GetHelpText returns an empty string for titles not in
-        /// the map.
-        /// </summary>
-        private readonly IDictionary<string, string> _TitleHelpMap = new Dictionary<string, string>()
-        {
-            { YGZLCG, YGZLCGDesc}
-        };
+        /// Everything the page knows about one tab.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public string Title { get; set; }
+            public string HelpText { get; set; }
+            public DJXDStrategeSubType SubType { get; set; }
+            public ContentGenerator Generator { get; set; }
+
+            /// <summary>
+            /// Sets the monitored symbol on the parameter view-model of an add dialog that was
+            /// built for SubType.
+            /// </summary>
+            public Action<ToPriceOrderAddViewModel, string> SetMoniterSymbol { get; set; }
+        }
+
+        /// <summary>
+        /// The tabs in display order. Assigned in the constructor before any tab is appended,
+        /// because the SelectedTab handler looks titles up here.
+        /// </summary>
+        private readonly IReadOnlyList<TabDefinition> _TabDefinitions;
+
+        /// <summary>
+        /// The one place where a tab is declared; a new tab only needs a new entry here.
+        /// </summary>
+        private IReadOnlyList<TabDefinition> CreateTabDefinitions()
+        {
+            return new List<TabDefinition>
+            {
+                new TabDefinition
+                {
+                    Title = YGZLCG,
+                    HelpText = YGZLCGDesc,
+                    SubType = DJXDStrategeSubType.DLXD,
+                    Generator = new ContentGenerator(() => new EstimatedTotalAmountExceededViewModel(this)),
+                    SetMoniterSymbol = (vm, symbolFull) =>
+                        (vm.ParamViewModel as EstimatedTotalAmountExceededParamViewModel).MoniterSymbolFull = symbolFull
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a title that belongs to no declared tab, including a null title.
+        /// </summary>
+        private TabDefinition FindTabByTitle(string title)
+        {
+            return _TabDefinitions.FirstOrDefault(d => d.Title == title);
+        }
 
         /// <summary>
         /// A missing Strategy_HelpPrompt setting counts as "1", so help shows by default.
@@ -122,7 +164,11 @@
 
             PropertyChanged += ToPriceOrderViewModel_PropertyChanged;
 
-            AppendTab(new TabHeaderedContentViewModel() { Header = YGZLCG, Generator = new ContentGenerator(() => new EstimatedTotalAmountExceededViewModel(this)) });
+            _TabDefinitions = CreateTabDefinitions();
+            foreach (var definition in _TabDefinitions)
+            {
+                AppendTab(new TabHeaderedContentViewModel() { Header = definition.Title, Generator = definition.Generator });
+            }
             SelectedTab = Tabs.FirstOrDefault();
 
             foreach (var item in Tabs)
@@ -176,8 +222,8 @@
                 // clicks from views that do not belong to the selected tab's content.
                 if (item?.Item == null || !vmContent.IsSameView(item.View)) return;
 
-                // The dialog is built for the content's own StrategeSubType, while the switch
-                // below uses the type field that SetSubType derives from the tab title.
+                // The dialog is built for the content's own StrategeSubType, and the monitored
+                // symbol below is set through the tab definition of that same subtype.
                 ToPriceOrderAddViewModel vm = new ToPriceOrderAddViewModel(vmContent.StrategeSubType, OprationTypeEnum.Add);
 
                 // Accepts a stock or a credit position row. The trade amount is EnabledQty cast to
@@ -187,46 +233,11 @@
                 vm.SymbolFull = p.SymbolFull;
                 vm.TradeAmount = (int)p.EnabledQty;
                 vm.TradeSide = "2";
-                // Each case sets the monitored symbol on the matching parameter view-model to the
-                // position's symbol; with the one tab here, type is DLXD once SetSubType has seen
-                // its title.
-                switch (type)
-                {
-                    case DJXDStrategeSubType.SZTP:
-                        (vm.ParamViewModel as UpOverParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.XDTP:
-                        (vm.ParamViewModel as DownOverParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.SZQS:
-                        (vm.ParamViewModel as RasingTrendParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.XDQS:
-                        (vm.ParamViewModel as FallTrendParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.CGHL:
-                        (vm.ParamViewModel as FallDownParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.CDFT:
-                        (vm.ParamViewModel as BounceBackParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.DLXD:
-                        (vm.ParamViewModel as EstimatedTotalAmountExceededParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.ZZZY:
-                        (vm.ParamViewModel as ToTargetProfitRiseParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.XQZY:
-                        (vm.ParamViewModel as ToTargetProfitHighStopParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.DZZS:
-                        (vm.ParamViewModel as ToTargetLossDropParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    case DJXDStrategeSubType.ZZZS:
-                        (vm.ParamViewModel as ToTargetLossHighPointParamViewModel).MoniterSymbolFull = p.SymbolFull;
-                        break;
-                    default:
-                        break;
+                // A subtype without a declared tab leaves the monitored symbol unset.
+                var definition = _TabDefinitions.FirstOrDefault(d => d.SubType == vmContent.StrategeSubType);
+                if (definition != null)
+                {
+                    definition.SetMoniterSymbol(vm, p.SymbolFull);
                 }
 
                 ShowDlg(vm);
@@ -252,18 +263,16 @@
         }
 
         /// <summary>
-        /// Starts at the enum's zero value; SetSubType changes it only for the YGZLCG title and
-        /// leaves it unchanged for any other title.
+        /// Starts at the enum's zero value; SetSubType changes it only for the title of a declared
+        /// tab and leaves it unchanged for any other title.
         /// </summary>
         DJXDStrategeSubType type;
         private void SetSubType(string selectedTabName)
         {
-            if (string.IsNullOrWhiteSpace(selectedTabName))
-                return;
-
-            if (selectedTabName == YGZLCG)
-            {
-                type = DJXDStrategeSubType.DLXD;
+            var definition = FindTabByTitle(selectedTabName);
+            if (definition != null)
+            {
+                type = definition.SubType;
             }
         }
 
@@ -339,19 +348,7 @@
 
         private string GetHelpText(string title)
         {
-            if (string.IsNullOrEmpty(title))
-            {
-                return string.Empty;
-            }
-
-            if (_TitleHelpMap.ContainsKey(title))
-            {
-                return _TitleHelpMap[title];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return FindTabByTitle(title)?.HelpText ?? string.Empty;
         }
 
         private ICommand addInstanceCommand;
